Refreshing a whole canvas misses part of what is on screen. Marking vertices, layout or everything dirty on a canvas, or fixing its texts, only reaches graphics registered on that exact canvas. Anything under a canvas nested inside it is silently skipped, so a screen split into sub-canvases refreshes only partly and callers must find each one themselves.

Callers should be able to ask any of these four refreshes to cover the active canvases nested below as well, at any depth. Existing calls must keep compiling and keep touching only the canvas they are given.

The four canvas-wide helpers, SetVerticesDirty, SetLayoutDirty, SetAllDirty and FixTexts, open in the same way. Each returns on a null canvas, asks GraphicRegistry.GetGraphicsForCanvas for that canvas, and returns again if the result is null. The comment in the first one says it outright: it acts only on the graphics the registry holds for this exact canvas. Whatever follows can only work on that one list.

The cause lies in how Unity UI files its graphics. A graphic registers under the nearest enabled canvas above it, not under every canvas up the hierarchy. As soon as part of a screen gets a Canvas component of its own, its graphics move to that canvas's entry and vanish from the parent's. The helpers still succeed on the parent, without an exception or a return value to hint that part of the screen was left out. That silence is what makes the gap awkward: the method name promises a canvas, and to most callers a canvas means everything drawn beneath it.

Take a root canvas with three registered graphics and an active nested canvas holding five. Today SetAllDirty on the root fetches a list of three, and the five are never considered. With the new overload, passing true gives a list of eight: the root's three first, then the nested five. Passing false, or calling the one-argument form, still gives the registry's own list of three.

I could make the wider reach the default, but I don't want to. Splitting a screen into sub-canvases is a common way to keep rebuilds small, so a caller that refreshes the root today may rely on the children being left alone. Widening it silently would change the cost of every existing call. The wider reach therefore has to be something the caller asks for, and includeNested is the name I give that request.

For the same reason I prefer a second overload to an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the method's signature, which breaks a method group passed as a delegate taking a Canvas, as well as any assembly built against the old form. Keeping the one-argument methods and having them forward false costs a few lines and leaves both of those intact.

The lookup itself belongs in one place. If each of the four methods walked the hierarchy on its own, I would have four copies of the same search, and they would drift. A private GetGraphics takes the canvas and the flag and returns the list to work on. The null check on the canvas moves into it: it returns null for a missing or destroyed canvas, and the existing check on graphics right after the lookup then ends the method. A null canvas stays a quiet no-op in both overloads, which matters because the forwarding call is an extension call and is legal on null.

When includeNested is false, GetGraphics hands back exactly what the registry returned, with no copy and no hierarchy search. That keeps the old path as cheap as it is now. Only a caller that asks for the nested canvases pays for the search and for a combined list.

To find the nested canvases I use GetComponentsInChildren on the canvas, which descends to any depth, so a canvas inside a nested canvas is covered without recursion of my own. The search also returns the canvas it starts from. Since that canvas's graphics are already in the list, the loop skips it; otherwise the root's three graphics would be handled twice and the example would yield eleven entries instead of eight. A graphic is filed under one canvas at a time, so I expect no other source of duplicates.

I search active objects only. Graphics leave the registry when they are disabled, so an inactive sub-canvas would contribute nothing, and they mark themselves dirty when they are enabled again. A canvas whose component is disabled while its object is active may still turn up in the search, but its graphics register with an enabled canvas further up, so its own entry should simply be empty. The starting canvas is looked up directly rather than through the search, so its treatment does not depend on whether the search would find it.

Allocation needs some thought, because the corner buffer shows that this class cares about it. The list of canvases can be a shared static one: it is filled and read entirely inside GetGraphics, and nothing there calls out to foreign code. I clear it before returning so that it does not keep references to canvases from a screen that has since been unloaded.

The combined list of graphics is different, and I deliberately do not share it. Marking a graphic dirty invokes the callbacks registered on it, and such a callback may well trigger another canvas refresh. With a shared list, the inner call would refill it while the outer one was still working through it. A fresh list per wide refresh avoids that, and these refreshes are probably rare enough for the allocation not to matter.

Few other things have to move. The helper's return type and the two lists need System.Collections.Generic. The opening comment of the file says the helpers mark every graphic registered on a canvas, which should now mention the nested canvases as an option. The comment about the exact canvas moves to the shared lookup, where it explains why the nested search is needed at all. The room editor calls uGUITools.GetBounds and tests the result with Contains; the measuring side has no part in this, so that call keeps its meaning.

Tests should pin down both reaches. With a root canvas, a nested canvas and a third canvas inside the nested one, each holding a graphic with a dirty callback that counts, the one-argument call should touch only the root's graphic, and the call with true should touch each graphic's callback the same number of times as a direct call on its own canvas would. Calling with true on the middle canvas should reach it and the innermost one but never the root.

Two edge cases deserve their own checks: a null canvas with true must do nothing, and a refresh started from inside a dirty callback must not disturb the outer one. FixTexts should get the same nested check with a Text under the sub-canvas, since a stale text there is probably the most visible result of the gap.

@@ -1,10 +1,12 @@
 /*
  * Static extension helpers for Unity UI that return early on a null or destroyed target instead of
  * throwing. They cover toggling GameObject activity and component enabling, fading graphics,
- * marking every graphic registered on a canvas for rebuild, reading pointer events, and measuring
- * RectTransforms. The corner-based measurements all fill one shared static buffer, so each call
- * overwrites what the previous call left there and reads its own results before returning.
+ * marking the graphics registered on a canvas, and on request those of the canvases nested below
+ * it, for rebuild, reading pointer events, and measuring RectTransforms. The corner-based
+ * measurements all fill one shared static buffer, so each call overwrites what the previous call
+ * left there and reads its own results before returning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 		/// top-left, top-right, bottom-right order, reused so no array is allocated per call.
 		/// </summary>
 		static private readonly Vector3[] fourCornersArray = new Vector3[4];
+
+		/// <summary>
+		/// Receives the canvases found below a canvas while its graphics are collected. Filled, read
+		/// and cleared within GetGraphics, so it never keeps a reference to an unloaded canvas.
+		/// </summary>
+		static private readonly List<Canvas> nestedCanvases = new List<Canvas>();
 
 		#region Visibility states
 
@@ -77,13 +85,23 @@
 			graphic.color = color;
 		}
 
+		/// <summary>
+		/// Marks the vertices dirty on the graphics of this exact canvas.
+		/// </summary>
+
 		static public void SetVerticesDirty(this Canvas canvas)
 		{
-			if (canvas == null)
-				return;
-
-			// Acts only on the graphics the registry holds for this exact canvas.
-			var graphics = GraphicRegistry.GetGraphicsForCanvas(canvas);
+			canvas.SetVerticesDirty(false);
+		}
+
+		/// <summary>
+		/// Marks the vertices dirty on the graphics of this canvas and, with includeNested, on those
+		/// of every active canvas below it.
+		/// </summary>
+
+		static public void SetVerticesDirty(this Canvas canvas, bool includeNested)
+		{
+			var graphics = GetGraphics(canvas, includeNested);
 			if (graphics == null)
 				return;
 
@@ -94,12 +112,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the layout dirty on the graphics of this exact canvas.
+		/// </summary>
+
 		static public void SetLayoutDirty(this Canvas canvas)
 		{
-			if (canvas == null)
-				return;
-
-			var graphics = GraphicRegistry.GetGraphicsForCanvas(canvas);
+			canvas.SetLayoutDirty(false);
+		}
+
+		/// <summary>
+		/// Marks the layout dirty on the graphics of this canvas and, with includeNested, on those
+		/// of every active canvas below it.
+		/// </summary>
+
+		static public void SetLayoutDirty(this Canvas canvas, bool includeNested)
+		{
+			var graphics = GetGraphics(canvas, includeNested);
 			if (graphics == null)
 				return;
 
@@ -110,12 +139,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks everything dirty on the graphics of this exact canvas.
+		/// </summary>
+
 		static public void SetAllDirty(this Canvas canvas)
 		{
-			if (canvas == null)
-				return;
-
-			var graphics = GraphicRegistry.GetGraphicsForCanvas(canvas);
+			canvas.SetAllDirty(false);
+		}
+
+		/// <summary>
+		/// Marks everything dirty on the graphics of this canvas and, with includeNested, on those
+		/// of every active canvas below it.
+		/// </summary>
+
+		static public void SetAllDirty(this Canvas canvas, bool includeNested)
+		{
+			var graphics = GetGraphics(canvas, includeNested);
 			if (graphics == null)
 				return;
 
@@ -126,12 +166,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Forces the active texts of this exact canvas to be regenerated.
+		/// </summary>
+
 		static public void FixTexts(this Canvas canvas)
 		{
-			if (canvas == null)
-				return;
-
-			var graphics = GraphicRegistry.GetGraphicsForCanvas(canvas);
+			canvas.FixTexts(false);
+		}
+
+		/// <summary>
+		/// Forces the active texts of this canvas to be regenerated and, with includeNested, those
+		/// of every active canvas below it.
+		/// </summary>
+
+		static public void FixTexts(this Canvas canvas, bool includeNested)
+		{
+			var graphics = GetGraphics(canvas, includeNested);
 			if (graphics == null)
 				return;
 
@@ -148,6 +199,46 @@
 				txt.cachedTextGenerator.Invalidate();
 				txt.SetAllDirty();
 			}
+		}
+
+		/// <summary>
+		/// Returns the graphics registered on the canvas, or null when there is no canvas. With
+		/// includeNested the graphics of every active canvas below it follow its own.
+		/// </summary>
+
+		static private IList<Graphic> GetGraphics(Canvas canvas, bool includeNested)
+		{
+			if (canvas == null)
+				return null;
+
+			// The registry holds each graphic under its nearest canvas only, so this list lacks
+			// everything that sits under a nested canvas.
+			var ownGraphics = GraphicRegistry.GetGraphicsForCanvas(canvas);
+			if (!includeNested)
+				return ownGraphics;
+
+			// Not a shared buffer: marking a graphic dirty runs its callbacks, and one of them may
+			// start another refresh while the caller is still walking this list.
+			var graphics = new List<Graphic>();
+			if (ownGraphics != null)
+				graphics.AddRange(ownGraphics);
+
+			// Inactive canvases are left out, since their graphics are not registered anyway.
+			canvas.GetComponentsInChildren(false, nestedCanvases);
+			for (int i = 0, imax = nestedCanvases.Count; i < imax; ++i)
+			{
+				// The search also returns the canvas it starts from, which is already covered.
+				Canvas nested = nestedCanvases[i];
+				if (nested == canvas)
+					continue;
+
+				var nestedGraphics = GraphicRegistry.GetGraphicsForCanvas(nested);
+				if (nestedGraphics != null)
+					graphics.AddRange(nestedGraphics);
+			}
+			nestedCanvases.Clear();
+
+			return graphics;
 		}
 
 		/// <summary>
